The booking timer can get lost or restart wrongly when the app goes to the background and comes back quickly. On resume, the saved expiration time may be read before it has finished being written. The timer then stays cancelled, and the leftover value can start it later with an outdated time. If the app sleeps again while a resume is still reading, the timer can start in the background or be started twice. Each return to the foreground should restart a paused timer exactly once from its latest saved time. A failed save should show up in the log.

When the app goes to sleep with the booking timer running and the current page's view model implements ILifeCycleAware, OnSleep cancels the timer and calls SecureStorage.SetAsync with the expiration time as a string. The returned task is dropped. On the way back, ResumeTimerIfNecessary calls SecureStorage.GetAsync for the same key and restarts the timer only if the result is not null. Nothing ties the two operations together, so the code relies on the write having landed before the read starts. With a fast switch away and back, or a process suspended right after OnSleep returns, that is not guaranteed.

Take a timer that expires at 10:02:30, with the app sleeping at 10:00:00 and resuming a second later. If the write is still in flight, GetAsync gives null, the condition is false and the timer stays cancelled with 149 seconds still to run. The write then completes and leaves 10:02:30 in storage. If the app sleeps again later, timer.IsRunning is false, so nothing overwrites the value. A resume at 10:20:00 finds it and hands ResumeTimer a time that passed seventeen and a half minutes earlier. One missed read therefore causes two faults: a lost timer now and a stale restart later.

There is a second gap on the reading side. GetAsync is awaited, and the app can go to sleep during that await. OnSleep sees a timer that is not running yet, so it has nothing to cancel. The earlier resume then continues, finds the value and starts the timer in the background. If the next resume has also started its read by then, both calls can hold the same 10:02:30 string and both call ResumeTimer. Removing the key before restarting does not help a call that already has the string in hand.

For the first gap I keep the write task in a field, _timerSaveTask, and await it before reading. In the example the resume at 10:00:01 waits for the write, then reads 10:02:30 and restarts the timer with the remaining time. The field starts as Task.CompletedTask, so a resume with no earlier save goes straight to the read. The Android activity creates the app through the parameterless constructor, and a field initializer covers that path without any change there.

For the second gap I count sleeps. OnSleep increments _sleepCount right after its opening log line, and ResumeTimerIfNecessary copies the count at its start and compares it once both awaits are done. If the numbers differ, the app has slept since this resume began, so the call returns without touching the stored value. Suppose the first resume begins with a count of 1 and the app sleeps again, making it 2. The first call compares 1 with 2 and leaves, while the second resume starts with 2, still finds 2, and is the only one that calls ResumeTimer.

A boolean that says whether the app is asleep looks simpler, but it misses one ordering. If the app sleeps and resumes before the first read returns, the flag is already back to false and the outdated call goes ahead. The counter tells the two resumes apart whatever order their reads finish in. A lock would not suit either, because lifecycle callbacks and these continuations should all run on the UI context, so the trouble is interleaving across awaits and not parallel access.

I also consider keeping the expiration time only in memory, since the comment above ResumeTimerIfNecessary says OnStart removes the key anyway. That would avoid the race, but it drops the secure storage entry, and I would first have to check that nothing else reads it. Blocking in OnSleep until the write finishes is worse: it holds up the UI thread while the system is suspending the app. Keeping the key, the string and the write call as they are leaves the stored form alone.

Awaiting the save brings its failure into view. Today an exception from SetAsync sits in a discarded task. If I stored that task directly, every later resume would rethrow the same exception until another save replaced it. So the write goes through a small method that catches the exception and logs it with Fatal, the level this class already uses for failures. The timer is still lost in that case, because there is no saved time to restart from, but the log now says why and later resumes read storage normally.

The comment in OnResume says the stored expiration time alone decides whether a timer restarts. That is no longer the whole story, so it has to mention that a newer sleep hands the restart to the next resume. The summary on ResumeTimerIfNecessary needs the same addition. The null check and the call to ResumeTimer stay in place, so a single sleep and resume with a finished write behaves as it does now.

A test needs a storage substitute whose writes and reads can be held open, which probably means some wrapping, since SecureStorage is static. It should pin four cases: a resume during a pending write starts the timer once with the saved time; a sleep during a pending read starts nothing until the next resume; two overlapping resumes lead to one start; and a failing write is logged without making the following resume throw.

@@ -44,6 +44,18 @@
         private ITranslationManager _translationManager;
 
         /// <summary>
+        /// The latest write of the booking timer's expiration time. A resume awaits it before
+        /// reading the value back. It never faults, because the save method logs its own errors.
+        /// </summary>
+        private Task _timerSaveTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of times the app went to sleep. A pending timer resume compares it to find out
+        /// whether the app has slept again in the meantime.
+        /// </summary>
+        private int _sleepCount;
+
+        /// <summary>
         /// Does not build the container, so AppContainer.Instance must already be set before this
         /// constructor runs; InitCulture and Initialize both open scopes on it.
         /// </summary>
@@ -212,6 +224,9 @@
         {
             this.Log().Info("START => Application lifecycle: OnSleep()");
 
+            // Makes a timer resume that is still waiting for secure storage give up.
+            _sleepCount++;
+
             _connectivityTracker.OnConnectivityChanged -= ConnectivityTracker_OnConnectivityChanged;
 
             // Timer handling runs only when the current page's view model implements
@@ -229,8 +244,8 @@
                         //pause
                         this.Log().Debug("Cancel booking timer");
                         timer.CancelTimer();
-                        //save timer state in secure storage
-                        SecureStorage.SetAsync("TimerExpTime", timer.ExpirationTime.ToString());
+                        //save timer state in secure storage, the next resume waits for this write
+                        _timerSaveTask = SaveTimerExpirationTimeAsync(timer.ExpirationTime.ToString());
                     }
 
                     lifecycle.OnAppSleep();
@@ -286,8 +301,9 @@
             if (_pageTracker.CurrentPopup?.BindingContext is ILifeCycleAware popupLifecycle)
                 popupLifecycle.OnAppResume();
 
-            // Runs whatever page is shown, since the stored expiration time alone decides whether
-            // a timer restarts.
+            // Runs whatever page is shown, since the page plays no part in whether a timer
+            // restarts. That depends on the stored expiration time, and on the app not going to
+            // sleep again before the time is read.
             ResumeTimerIfNecessary().FireAndForgetSafeAsync();
 
             _userFlowBuilder.ClearUserFlowState();
@@ -296,13 +312,42 @@
         }
 
         /// <summary>
+        /// Logs a failed write instead of throwing, so that a resume awaiting the save can go on.
+        /// </summary>
+        private async Task SaveTimerExpirationTimeAsync(string expirationTime)
+        {
+            try
+            {
+                await SecureStorage.SetAsync("TimerExpTime", expirationTime);
+            }
+            catch (Exception ex)
+            {
+                this.Log().Fatal($"Saving booking timer expiration time failed: {ex}");
+            }
+        }
+
+        /// <summary>
         /// The key can only exist if OnSleep stored it: OnStart removes it, and ResumeTimer removes
-        /// it before restarting.
+        /// it before restarting. When the app sleeps again before the value is read, the value is
+        /// left in place for the next resume.
         /// </summary>
         private async Task ResumeTimerIfNecessary()
         {
+            var sleepCount = _sleepCount;
+
+            // The write started by OnSleep may still be running after a quick return to the app.
+            await _timerSaveTask;
+
             //we resume the timer only when app is woken from sleeping
             var timerEndTime = await SecureStorage.GetAsync("TimerExpTime");
+
+            // Only the resume that follows the latest sleep may restart the timer.
+            if (sleepCount != _sleepCount)
+            {
+                this.Log().Debug("Skip resuming booking timer, app went to sleep again");
+                return;
+            }
+
             if (timerEndTime != null)
             {
                 this.Log().Debug("Resume booking timer");
